The crush timeline puzzle can only be driven by clicking or touching its on-screen buttons. Desktop players have no way to tap with the keyboard, which is the natural input for a mashing puzzle like this. Keys should act as the buttons of whichever mode the level uses: a centre key in single mode, and left and right keys in double mode that must alternate just like the buttons. Pressing both sides at once must not count as alternation. Designers should be able to rebind the keys per level or turn keyboard input off.

Today the controller gets taps only through the `OnClickEvent` of three `UISimpleButton` fields, which are subscribed in `Awake`. A centre tap goes straight to `OnButtonCenterPressed`, which stamps `_lastPressTime` and adds `PRESS_INCREMENT` (0.01) to `_puzzle.Progress`. Left and right taps first compare against `_lastDoubleButton` and return early if the same side was the last one accepted. `Update` then drains progress at `LocalDeltaTime / RETURN_TIME` once 0.3 s have passed since the last press. Nothing in the class reads the keyboard, so on a desktop build the only way to play is with the mouse.

The mapping I want is simple. Keys should feed the same handlers the buttons already use, so the increment, the drain delay and the alternation rule stay in one place. In single mode only centre keys count. In double mode only left and right keys count. That matches `SetupButtons`, which shows only the centre button in single mode and only the side buttons in double mode. A key for a hidden button should do nothing, just as the hidden button cannot be clicked.

I could give each button its own optional key and have the button component handle it. The buttons are an external type, though, and I only know that they expose `OnClickEvent`. Adding input reading there would change every screen that uses the type. The alternation rule also belongs to this controller, not to the buttons. So I read keys here, in `Update`, and call `OnButtonCenterPressed`, `OnButtonLeftPressed` and `OnButtonRightPressed` directly.

Where the reading happens in `Update` matters. The method returns early while `Time.time - _lastPressTime < PRESS_RETURN_DELAY`. If I read keys after that check, every key press made within 0.3 s of the previous press would be missed. That is exactly the window a player is in while mashing. The key check therefore goes right after `base.Update()` and before the delay check. A side effect is useful: a key press in this frame refreshes `_lastPressTime` before the drain condition is evaluated, so the frame that gains 0.01 does not also drain.

Take single mode with Space as a centre key. Space goes down at `Time.time` 5.0. Today nothing happens and the progress keeps draining. With the change, `OnButtonCenterPressed` runs, progress rises by 0.01, `_lastPressTime` becomes 5.0, and draining stays paused until 5.3. This is the same result a click on the centre button gives at that moment. If Space and Return both go down in the same frame, I count one tap, because the helper only asks whether any key of the set went down. Two keys on the same button should not double the rate.

Double mode has a new hole that the buttons do not really have. Pointer clicks arrive one at a time, but a player can press LeftArrow and RightArrow on the same frame. If both were forwarded, left would be accepted and set `_lastDoubleButton` to -1, and then right would be accepted and set it to 1. If the player did that every press, both keys would count on each press. That gives 0.02 per press without ever alternating, which is the exact thing double mode forbids.

So when both sides go down in one frame, neither counts and `_lastDoubleButton` keeps its value. For example, with `_lastDoubleButton` at 0 and both arrows pressed together, progress stays where it was and the next single-side press counts as the first tap. When only one side goes down, it goes through the normal handler and the existing same-side check. Pressing right twice after a left still gives one 0.01, exactly as with the buttons.

Holding one key and tapping the other is fine. `Input.GetKeyDown` only fires on the frame a key goes down, so a held key does not keep accepting taps.

For configuration I add a `Keyboard` header with an enable flag and three `KeyCode[]` sets. The defaults are Space and Return for the centre, LeftArrow and A for left, and RightArrow and D for right. Arrays let one level offer both arrow and WASD layouts without extra fields. The flag lets a level, or a project that does not want the legacy `Input` class polled, switch the feature off entirely.

Serialized arrays can come back null or empty from older scene data. Components that were serialized before these fields existed may probably load without the initializer values, depending on how the scene was saved. The helper therefore treats a null array as "no key down" instead of throwing each frame. One odd setup is the same key placed in both the left and right sets. Both sides then always go down together, so that key never counts. I accept that as a configuration error rather than guess which side was meant.

The unknown-mode case needs no new handling. `SetupButtons` already warns for a mode outside the two values, and the key switch simply has no case for it, so no key does anything. `Awake`, the button subscriptions and `SetupButtons` themselves stay as they are. Click behaviour is untouched: the handlers gain no new parameters and their logic is the same.

Three comments need adjusting to stay true. The file header gets a sentence saying keys mirror the active mode's buttons under the same rules. The doc on `_lastDoubleButton` now says it tracks taps from buttons and keys alike. The comment in `OnButtonRightPressed` says a repeated right tap is ignored whether it came from the button or a key. The `PRESS_INCREMENT` doc ("per accepted tap") remains accurate, since a key press is just another tap.

Tests should pin these cases down. In single mode, one centre key press adds 0.01 and postpones draining by 0.3 s. In single mode, side keys do nothing, and in double mode the centre keys do nothing. Alternating left and right keys adds 0.01 each, while repeating one side adds only once. Both sides pressed in the same frame add nothing and leave the alternation state unchanged. Disabling the flag or leaving an array null silences the keyboard without errors. Mixing inputs should also be covered: a left click followed by a left key press counts once, because both share `_lastDoubleButton`.

@@ -2,7 +2,8 @@
  * Drives a timeline puzzle's progress from button taps. Each accepted tap adds a fixed step, and
  * once taps stop for a short moment the progress drains back continuously. In single mode only the
  * centre button is shown. In double mode only left and right are shown, and they must be pressed
- * alternately to count.
+ * alternately to count. Keyboard keys mirror the buttons of the active mode and follow the same
+ * rules, so the puzzle can also be played without a pointer.
  */
 using System;
 
@@ -47,14 +48,35 @@
         [SerializeField]
         private UISimpleButton _buttonRight;
         
+        [Header("Keyboard"), SerializeField]
+        private bool _keyboardEnabled = true;
+        
+        /// <summary>
+        /// Keys that act as the centre button. Read only in single mode.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] _keysCenter = { KeyCode.Space, KeyCode.Return };
+        
+        /// <summary>
+        /// Keys that act as the left button. Read only in double mode.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] _keysLeft = { KeyCode.LeftArrow, KeyCode.A };
+        
+        /// <summary>
+        /// Keys that act as the right button. Read only in double mode.
+        /// </summary>
+        [SerializeField]
+        private KeyCode[] _keysRight = { KeyCode.RightArrow, KeyCode.D };
+        
         /// <summary>
         /// Read with GetComponent, so a TimelinePuzzle must sit on the same object.
         /// </summary>
         private TimelinePuzzle _puzzle;
         private float _lastPressTime = 0;
         /// <summary>
-        /// Side of the last accepted double-mode tap. It starts at 0, which matches neither side,
-        /// so the first tap on either side counts.
+        /// Side of the last accepted double-mode tap, whether it came from a button or a key. It starts
+        /// at 0, which matches neither side, so the first tap on either side counts.
         /// </summary>
         private int _lastDoubleButton;
     
@@ -81,8 +103,8 @@
 
         private void OnButtonRightPressed()
         {
-            // A second right tap in a row is ignored; only alternating left and right taps advance
-            // progress.
+            // A second right tap in a row is ignored, whether from the button or a key; only
+            // alternating left and right taps advance progress.
             if (_lastDoubleButton == BUTTON_ID_RIGHT)
             {
                 return;
@@ -108,6 +130,10 @@
         protected override void Update()
         {
             base.Update();
+            
+            // Keys are read before the delay check, otherwise presses made while mashing (within the
+            // press delay) would be missed.
+            HandleKeyboardInput();
             
             // After the press delay expires, decrease the timeline progress continuously
             if (Time.time - _lastPressTime < PRESS_RETURN_DELAY)
@@ -118,6 +144,64 @@
             // Drains one unit of progress every ten seconds, so a single tap's 0.01 is undone in
             // 0.1 s of idle time.
             _puzzle.Progress -= LocalDeltaTime / RETURN_TIME;
+        }
+
+        private void HandleKeyboardInput()
+        {
+            if (!_keyboardEnabled)
+            {
+                return;
+            }
+            
+            switch (_buttonMode)
+            {
+                case ButtonMode.Single:
+                    // Several centre keys going down together still count as one tap
+                    if (AnyKeyDown(_keysCenter))
+                    {
+                        OnButtonCenterPressed();
+                    }
+                    break;
+                
+                case ButtonMode.Double:
+                    bool leftDown = AnyKeyDown(_keysLeft);
+                    bool rightDown = AnyKeyDown(_keysRight);
+                    
+                    // Both sides going down in the same frame is not an alternation; counting both
+                    // would let mashing the two keys together double the rate, so neither counts.
+                    if (leftDown && rightDown)
+                    {
+                        break;
+                    }
+                    
+                    if (leftDown)
+                    {
+                        OnButtonLeftPressed();
+                    }
+                    else if (rightDown)
+                    {
+                        OnButtonRightPressed();
+                    }
+                    break;
+            }
+        }
+        
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+            
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
         }
 
         private void SetupButtons()
